The multipage TIFF saver only works when the number of images added equals the count given at construction. With fewer pages, the encoding fails, nobody looks at the result, and the user probably gets an empty file with no error. With more, the extra pages are probably lost. The file should hold exactly the pages that were added, in order, whatever count was announced. If encoding fails, the caller must get an exception and the output stream must stay untouched. Saving with no pages should go on writing nothing, without an error.

The saver in BsonInt32 creates its ImageIO destination in the constructor, and the imageCount argument goes straight into CGImageDestination.Create. ImageIO treats that number as a promise about how many images will follow. So the object commits to a page count at the moment it knows least about it, before a single page has arrived.

The second half of the problem is in SaveEnd. It calls destination.Close() as a bare statement and then copies imageData to outStream. Close returns a bool that says whether the file could be finalized, and that value is dropped. Whatever happens to be in the buffer is copied, and the caller is told nothing.

Take a saver constructed for 3 images that receives 2. Both go through destination.AddImage, then Close finds one image short and returns false. The buffer is probably still empty, so CopyTo writes zero bytes and SaveEnd returns normally. The user finds a file of no length and has no hint why. With the new lines the destination is created for pages.Count, which is 2, both pages are added, Close succeeds, and a two-page TIFF goes to the stream.

Now the opposite case: 2 announced and 3 added. ImageIO documents that it logs an error when more images are added than were declared, so the third page probably never reaches the file, and again no exception is raised. With the new lines the list holds 3 entries, the destination is created for 3, and all three pages are written in the order SaveAdd received them.

The cause is the same in both cases: the count is fixed too early. The direct cure is to postpone creating the destination until SaveEnd, when the true number is known. SaveAdd then only has to keep the CGImage it gets from CreateCGImage. That call already hands over an image the saver is responsible for, since the present using block disposes it, so keeping it longer changes when it is released and not who releases it.

I considered keeping the early destination and throwing when the counts differ. That would be honest, but it turns a recoverable situation into a failed export, although every page needed for a correct file is in hand. Checking the result of Close alone has the same limit: it reports the short case and does nothing for the extra page that was dropped. I want the mismatch to stop mattering.

The cost is memory. The pages stay alive as CGImage objects until the saver is disposed, where today each wrapper is disposed as soon as it has been added. ImageIO probably retains added images until finalization anyway, in which case the peak is not very different, but that has to be checked with a long, high-resolution export. Encoding each page separately and stitching the results together would reduce the footprint, but it needs a second pass through an image source and far more code, so I am not starting there.

The constructor keeps its signature, because whatever builds the saver passes a stream and a count, and that must go on compiling. The count simply stops being relied on. I thought of using it as the initial capacity of the list, but then a negative or absurdly large value could throw from the constructor for no real benefit. A list that grows by itself is good enough for a few pages, and the summary comment says that the number is only an expectation.

Zero pages needs a deliberate decision. ImageIO cannot finalize a TIFF without images, so today the failed Close is ignored and probably nothing is written. If I let that case reach the new failure check, an empty export that passes quietly now would begin to throw. SaveEnd therefore returns early when the list is empty, leaving the stream as it was and raising no error.

Real encoding failures do change for the caller. If the destination cannot be created, or Close returns false, SaveEnd throws a System.IO.IOException that gives the number of pages involved. Encoding is finished before outStream is touched, so a failed encoding leaves no partial output behind. An error raised by the stream itself during the copy passes through as it does now. I choose IOException because it is a standard type and the operation is the writing of a file.

Delaying the encoding could also move an error to the wrong place. If CreateCGImage returned null, AddImage would probably reject it today during SaveAdd, on the page that is at fault. With a list, the null would sit there until SaveEnd, where nobody could tell which page it came from. So SaveAdd checks for it and throws an ArgumentNullException at once. The cast to TOSXUIImage stays in SaveAdd, so a foreign image type still fails there too.

Ownership needs care now that more objects live longer. Dispose goes through the list and releases every page, including when SaveEnd was never called or threw, and it resets the field so that a second Dispose does nothing. The encoded buffer no longer has to be a field: it exists only inside SaveEnd, is disposed after the copy, and is also disposed if encoding throws halfway. The stream returned by AsStream gets a using block as well, and closes before the data beneath it is released. The output stream remains the caller's to close.

Calling SaveEnd twice copies the same buffer twice at present. Because the pages are kept until Dispose, a second call will encode them again and write a complete file again, which is close to that. Adding pages after SaveEnd was never supported, and the comment at the top of the file continues to say that SaveAdd comes first. That comment and the class summary also have to describe when the encoding really happens.

A test should build savers with an announced count of 3 and add 2, 3 and 4 small images of different sizes, then read each stream back and compare the number of pages and their dimensions in order. Sizes such as 10 by 10 and 20 by 5 make a swapped or missing page obvious. Another test should call SaveEnd with no pages and expect a stream of length zero and no exception. One more should dispose twice after adding pages without saving. The matching count of 3 is the most important one, since it is what correct callers do today and its pages must come out the same.

@@ -3,11 +3,13 @@
  * transforms, turns TUIColor values into CoreGraphics color components, and keeps gradient stops
  * as flat arrays. It also creates bitmap contexts to draw into and buffers images into a multipage
  * TIFF. SharpGridView holds the shared transform and color helpers that LeafCmplx32 and
- * AnchorElement call when building a CGBitmapContext. BsonInt32 needs every SaveAdd call to come
- * before SaveEnd, which writes the buffered result to the output stream.
+ * AnchorElement call when building a CGBitmapContext. BsonInt32 keeps the pages it is given and
+ * needs every SaveAdd call to come before SaveEnd, which encodes all of them at once and writes
+ * the result to the output stream.
  */
 using CoreGraphics;
 using System;
+using System.Collections.Generic;
 using Foundation;
 using ImageIO;
 using FlexCel.Core;
@@ -224,32 +226,31 @@
     }
 
     /// <summary>
-    /// Buffers the added images to make a multipage tiff.
+    /// Keeps the added images and makes a multipage tiff with them. The file has exactly the pages
+    /// that were added, in the order they were added, even if a different number was announced in
+    /// the constructor.
     /// </summary>
     internal class BsonInt32 : TUIMultiPageSaver
     {
         /// <summary>
-        /// Stores the saved images in memory.
-        /// </summary>
-        private NSMutableData imageData;
-        
-        /// <summary>
-        /// Writes every saved image to imageData.
-        /// </summary>
-        private CGImageDestination destination;
+        /// The pages, in the order SaveAdd received them. They are owned by this object and stay
+        /// alive until Dispose, because they are only encoded in SaveEnd.
+        /// </summary>
+        private List<CGImage> pages;
 
         /// <summary>
         /// The stream where the SaveEnd() method will save the result.
         /// </summary>
         private System.IO.Stream outStream;
         /// <summary>
-        /// The TIFF destination writes into the in-memory imageData buffer and is created for
-        /// imageCount images; outStream gets bytes only in SaveEnd.
+        /// No TIFF destination is created here: ImageIO needs the exact number of images when the
+        /// destination is created, and that number is only certain in SaveEnd. imageCount is what
+        /// the caller expects to add, and nothing relies on it, so adding fewer or more pages is
+        /// fine. outStream gets bytes only in SaveEnd.
         /// </summary>
         public BsonInt32(System.IO.Stream output, int imageCount)
         {
-            imageData = new NSMutableData();
-            destination = CGImageDestination.Create(imageData, TOSXUIImage.GetTypeId(TXlsImgType.Tiff), imageCount, null);
+            pages = new List<CGImage>();
             outStream = output;
         }
         
@@ -257,30 +258,97 @@
         {
             if (disposing)
             {
-		        // Null checks and resets make a second Dispose call harmless.
-		        if (destination != null) destination.Dispose();
-		        destination = null;
-		        if (imageData != null) imageData.Dispose();
-		        imageData = null;            }
-        }
-        
+                // The pages are released here even if SaveEnd was never called or threw. The null
+                // check and the reset make a second Dispose call harmless.
+                if (pages != null)
+                {
+                    foreach (CGImage page in pages)
+                    {
+                        page.Dispose();
+                    }
+                }
+                pages = null;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the image as the next page of the file. Nothing is encoded until SaveEnd.
+        /// </summary>
         public override void SaveAdd(TUIImage img)
         {
-	        // img must be a TOSXUIImage or the cast throws; the CGImage is disposed once it has
-	        // been added.
-	        using (var image = ((TOSXUIImage)img).CreateCGImage())
-	        {
-		        destination.AddImage(image, null);
-	        }            
+            // img must be a TOSXUIImage or the cast throws. The CGImage is not disposed here: it
+            // belongs to the page list from now on, and Dispose releases it.
+            CGImage page = ((TOSXUIImage)img).CreateCGImage();
+
+            // Reported now, so the error points to the page that caused it. In SaveEnd it would no
+            // longer be clear which one it was.
+            if (page == null) throw new ArgumentNullException("img");
+
+            pages.Add(page);
         }
         
         public override void SaveEnd()
         { 
-	        // ImageIO writes the TIFF data into imageData on Close, so this must come before the
-	        // copy.
-	        destination.Close();
-
-	        imageData.AsStream().CopyTo(outStream);        
+            // ImageIO can't create a TIFF without images, so with no pages nothing is written.
+            if (pages.Count == 0) return;
+
+            // All pages are encoded before the copy starts, so if the encoding fails, outStream
+            // hasn't been touched.
+            using (NSMutableData imageData = EncodePages())
+            {
+                using (System.IO.Stream encoded = imageData.AsStream())
+                {
+                    encoded.CopyTo(outStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes all the pages as a single TIFF in memory. The caller must dispose the result.
+        /// </summary>
+        private NSMutableData EncodePages()
+        {
+            var imageData = new NSMutableData();
+            try
+            {
+                using (CGImageDestination destination = CreateDestination(imageData))
+                {
+                    foreach (CGImage page in pages)
+                    {
+                        destination.AddImage(page, null);
+                    }
+
+                    // ImageIO writes the TIFF data into imageData on Close, and returns false if
+                    // it couldn't. In that case the contents of imageData are not a valid file.
+                    if (!destination.Close()) throw EncodingError();
+                }
+                return imageData;
+            }
+            catch
+            {
+                // The caller never gets the buffer, so it has to be released here.
+                imageData.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a TIFF destination for exactly the pages that were added. ImageIO fails to
+        /// finish the file if it gets fewer images than the number used here.
+        /// </summary>
+        private CGImageDestination CreateDestination(NSMutableData imageData)
+        {
+            CGImageDestination destination = CGImageDestination.Create(imageData, TOSXUIImage.GetTypeId(TXlsImgType.Tiff), pages.Count, null);
+            if (destination == null) throw EncodingError();
+            return destination;
+        }
+
+        /// <summary>
+        /// The exception for a TIFF that ImageIO could not create or finish.
+        /// </summary>
+        private System.IO.IOException EncodingError()
+        {
+            return new System.IO.IOException("Could not encode the multipage TIFF. Number of pages: " + pages.Count);
         }
     }
 
